The five pensia functions that copy a SimpleGui Kelet object into its program object are hard to check. Each spells its long source and target names again for nearly every argument, so the two things that matter, which objects are copied and which family is passed, get lost. The one real exception, Takzivit not keeping its KizvaMukeret details, is easy to miss. The region titles also claim that a type is copied into itself. Make each function name its source and target once, make the Takzivit exception obvious, and correct the titles. Signatures and results must stay the same.

The five functions concerned are the ones for OnePensiaMesubsedetPost1995, OnePensiaKlalitPost1995, OnePensiaVatikaBahesder, OnePensiaVatikaMeuzenet and OnePensiaTakzivit. Each does one thing: it calls P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram on BH_CommonKeletUnit_6, says that the family is known, names the family, and hands over four parts of the Kelet object and four destinations for them.

The shape is sound, but the spelling hides it. The source parameter name appears four times in every call and the target parameter name appears four times in four of the calls and three times in Takzivit. That makes 39 occurrences of very long names over five functions. Most arguments are also broken after a dot, so a single member path such as General.SimpleGuiLevel_GeneralProgramKayam is spread over two or three lines and has to be put back together by eye.

What a reader needs to confirm in each function is small: the right source, the right target, the right family. A leftover parameter name from a neighbouring function does not compile, because it is not in scope. A leftover family value does compile, since all five come from the same TLt_BH_KupatGemelInsurancePensia_Family. So the one mistake the compiler lets through is a single token, Lt_PensiaVatikaBahesder against Lt_PensiaVatikaMeuzenet for example, and it sits among more than twenty lines of names that differ in exactly the same way.

Takzivit has a second problem of the same sort. Its last argument is not a member of the target at all. It is a freshly created T_BH_KizvaMukeretCalculation_One_ProgramFullDetails, so whatever the called function writes there is dropped. That is deliberate, and a trailing comment says so, but the comment sits at the end of the third line of the last argument. When the eight arguments look alike and wrap differently, a real difference looks like one more wrapping variation.

The region titles are simply wrong. They read BH_OnePensiaTakzivit Into BH_OnePensiaTakzivit and so on, at both the opening and the closing of each region, while the first parameter is the _Kelet type. The neighbouring titles, BH_OneInsuranceUL_Kelet Into BH_OneInsuranceUL just before and BH_OneKupatGemelRegila_Kelet Into BH_OneKupatGemelRegila just after, show the convention. With regions folded the title is nearly all one sees, so I correct the ten of them as part of the same clean-up.

For the bodies I introduce two locals at the top of each function, onePensia_Kelet for the source and ref_onePensia for the target, keeping the _Kelet and ref_ markers that the parameters already use. Every argument read from the two objects then becomes one line holding the parameter name and the whole member path. After the two assignments, four of the five bodies are the same text except for the family value, so comparing two of them shows at once whether the family is right.

The more ambitious route is one shared private function that takes the family and the two objects. The five pairs have different declared types, and nothing in these functions shows a common base or interface offering General, CurrentSave and KizvaMukeretCalculationFullDetails. A generic function could not read those members without such a constraint, and dynamic would give up compile-time checking of exactly the member paths I want to keep safe. Introducing an interface would mean changing the type declarations, which is a much wider job than this one.

A smaller shared function taking the eight parts would only repeat the signature that BH_CommonKeletUnit_6 already offers, and would leave the same eight paths at each call. Merely rejoining the wrapped lines would help a little, but the long names would still appear seven or eight times per call and the lines would be very wide. The locals are what actually make the bodies comparable.

I use var for the locals because the full type names already stand in the parameter list directly above, and repeating them would bring back part of the noise. The code relies on named arguments, which are newer in the language than var, so this asks nothing of the compiler that the calls do not ask already.

For Takzivit I keep the new object where it is, as the last argument, and move the explanation to its own comment line directly above it. It says that the result goes into a new object and not into ref_onePensia. I considered a third local for the throwaway object, but then the exception would be split between the top of the function and the call, and the object would be created before the member paths are read instead of after them.

Take a Takzivit pair where the source's SimpleGuiLevel_SaveAmounts is an object S and the target's is an object T. Under the present lines the called function receives S as the SaveAmounts source and T as the reference it fills. Under the new lines onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts gives S again and the ref_onePensia path gives T again. The KizvaMukeret source is still the Kelet object's own details, the destination is still a new empty object, and the target's own details are still not passed.

Failure behaviour keeps its shape as well. If the source is null, today the read of General throws while the arguments are evaluated, before the called function runs. Assigning null to a local does nothing, so the same read throws at the same stage. A null CurrentSave on either side also fails during argument evaluation as before. The arguments keep their order, so the first path to fail is the same one.

Callers are untouched. BH_CommonKeletUnit_11 passes pairs such as the Data[i] elements of its PensiaTakzivit_Kelet and PensiaTakzivit collections, and names, parameter names and types all remain, including for anyone using named arguments. I leave the insurance and kupat gemel functions out: the titles next to this group are already right, and whether their bodies deserve the same treatment can be judged once this form has settled.

A test has no new behaviour to pin, but it can guard the mapping. For each of the five pairs I would fill the Kelet object with distinct values, run the function, and check that the general, save amount and future prisha parts of the target match what the direct call to BH_CommonKeletUnit_6 with the expected family produces. For the first four I would compare the KizvaMukeret details in the same way. For Takzivit the useful check is the opposite one: the function itself must never hand the target's own details over as a destination.

@@ -123,7 +123,7 @@
 		}
 		#endregion  // BH_OneInsuranceUL_Kelet Into BH_OneInsuranceUL
 // BH_10
-		#region BH_OnePensiaMesubsedetPost1995 Into BH_OnePensiaMesubsedetPost1995
+		#region BH_OnePensiaMesubsedetPost1995_Kelet Into BH_OnePensiaMesubsedetPost1995
 		public static void P_BH_Put_OnePensiaMesubsedetPost1995_SimpleGui_Kelet_Into_OnePensiaMesubsedetPost1995
 										( BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OnePensiaMesubsedetPost1995_Kelet
 													bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet,
@@ -132,36 +132,25 @@
 										)
 		{
 // BH_10
+			var onePensia_Kelet = bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet;
+			var ref_onePensia = ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995;
 			BH_CommonKeletUnit_6.P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram( 	
 							bH_CommonKeletPeletUnit_6_IsFamily_Known:true,
 							bH_CommonKeletPeletUnit_6_Family:BH_Common.BH_CommonClassesAndTypes.
 									BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaMesubsedetPost1995,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995_Kelet.KizvaMukeretCalculationFullDetails,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaMesubsedetPost1995.
-													KizvaMukeretCalculationFullDetails
-							);
-		}
-		#endregion  // BH_OnePensiaMesubsedetPost1995 Into BH_OnePensiaMesubsedetPost1995
-// BH_10
-		#region BH_OnePensiaKlalitPost1995 Into BH_OnePensiaKlalitPost1995
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:onePensia_Kelet.General.SimpleGuiLevel_GeneralProgramKayam,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:onePensia_Kelet.KizvaMukeretCalculationFullDetails,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:ref_onePensia.General.SimpleGuiLevel_GeneralProgramKayam,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:ref_onePensia.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:ref_onePensia.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:ref_onePensia.KizvaMukeretCalculationFullDetails
+							);
+		}
+		#endregion  // BH_OnePensiaMesubsedetPost1995_Kelet Into BH_OnePensiaMesubsedetPost1995
+// BH_10
+		#region BH_OnePensiaKlalitPost1995_Kelet Into BH_OnePensiaKlalitPost1995
 		public static void P_BH_Put_OnePensiaKlalitPost1995_SimpleGui_Kelet_Into_OnePensiaKlalitPost1995
 										( BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OnePensiaKlalitPost1995_Kelet
 													bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet,
@@ -170,36 +159,25 @@
 										)
 		{
 // BH_10
+			var onePensia_Kelet = bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet;
+			var ref_onePensia = ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995;
 			BH_CommonKeletUnit_6.P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram( 	
 							bH_CommonKeletPeletUnit_6_IsFamily_Known:true,
 							bH_CommonKeletPeletUnit_6_Family:BH_Common.BH_CommonClassesAndTypes.
 									BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaKlalitPost1995,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995_Kelet.KizvaMukeretCalculationFullDetails,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaKlalitPost1995.
-													KizvaMukeretCalculationFullDetails
-							);
-		}
-		#endregion  // BH_OnePensiaKlalitPost1995 Into BH_OnePensiaKlalitPost1995
-// BH_10
-		#region BH_OnePensiaVatikaBahesder Into BH_OnePensiaVatikaBahesder
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:onePensia_Kelet.General.SimpleGuiLevel_GeneralProgramKayam,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:onePensia_Kelet.KizvaMukeretCalculationFullDetails,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:ref_onePensia.General.SimpleGuiLevel_GeneralProgramKayam,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:ref_onePensia.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:ref_onePensia.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:ref_onePensia.KizvaMukeretCalculationFullDetails
+							);
+		}
+		#endregion  // BH_OnePensiaKlalitPost1995_Kelet Into BH_OnePensiaKlalitPost1995
+// BH_10
+		#region BH_OnePensiaVatikaBahesder_Kelet Into BH_OnePensiaVatikaBahesder
 		public static void P_BH_Put_OnePensiaVatikaBahesder_SimpleGui_Kelet_Into_OnePensiaVatikaBahesder
 										( BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OnePensiaVatikaBahesder_Kelet
 													bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet,
@@ -208,36 +186,25 @@
 										)
 		{
 // BH_10
+			var onePensia_Kelet = bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet;
+			var ref_onePensia = ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder;
 			BH_CommonKeletUnit_6.P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram( 	
 							bH_CommonKeletPeletUnit_6_IsFamily_Known:true,
 							bH_CommonKeletPeletUnit_6_Family:BH_Common.BH_CommonClassesAndTypes.
 									BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder_Kelet.KizvaMukeretCalculationFullDetails,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaBahesder.
-													KizvaMukeretCalculationFullDetails
-							);
-		}
-		#endregion  // BH_OnePensiaVatikaBahesder Into BH_OnePensiaVatikaBahesder
-// BH_10
-		#region BH_OnePensiaVatikaMeuzenet Into BH_OnePensiaVatikaMeuzenet
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:onePensia_Kelet.General.SimpleGuiLevel_GeneralProgramKayam,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:onePensia_Kelet.KizvaMukeretCalculationFullDetails,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:ref_onePensia.General.SimpleGuiLevel_GeneralProgramKayam,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:ref_onePensia.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:ref_onePensia.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:ref_onePensia.KizvaMukeretCalculationFullDetails
+							);
+		}
+		#endregion  // BH_OnePensiaVatikaBahesder_Kelet Into BH_OnePensiaVatikaBahesder
+// BH_10
+		#region BH_OnePensiaVatikaMeuzenet_Kelet Into BH_OnePensiaVatikaMeuzenet
 		public static void P_BH_Put_OnePensiaVatikaMeuzenet_SimpleGui_Kelet_Into_OnePensiaVatikaMeuzenet
 										( BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OnePensiaVatikaMeuzenet_Kelet
 													bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet,
@@ -246,36 +213,25 @@
 										)
 		{
 // BH_10
+			var onePensia_Kelet = bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet;
+			var ref_onePensia = ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet;
 			BH_CommonKeletUnit_6.P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram( 	
 							bH_CommonKeletPeletUnit_6_IsFamily_Known:true,
 							bH_CommonKeletPeletUnit_6_Family:BH_Common.BH_CommonClassesAndTypes.
 									BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet_Kelet.KizvaMukeretCalculationFullDetails,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaVatikaMeuzenet.
-													KizvaMukeretCalculationFullDetails
-							);
-		}
-		#endregion  // BH_OnePensiaVatikaMeuzenet Into BH_OnePensiaVatikaMeuzenet
-// BH_10
-		#region BH_OnePensiaTakzivit Into BH_OnePensiaTakzivit
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:onePensia_Kelet.General.SimpleGuiLevel_GeneralProgramKayam,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:onePensia_Kelet.KizvaMukeretCalculationFullDetails,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:ref_onePensia.General.SimpleGuiLevel_GeneralProgramKayam,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:ref_onePensia.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:ref_onePensia.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:ref_onePensia.KizvaMukeretCalculationFullDetails
+							);
+		}
+		#endregion  // BH_OnePensiaVatikaMeuzenet_Kelet Into BH_OnePensiaVatikaMeuzenet
+// BH_10
+		#region BH_OnePensiaTakzivit_Kelet Into BH_OnePensiaTakzivit
 		public static void P_BH_Put_OnePensiaTakzivit_SimpleGui_Kelet_Into_OnePensiaTakzivit
 										( BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OnePensiaTakzivit_Kelet
 													bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet,
@@ -284,34 +240,25 @@
 										)
 		{
 // BH_10
+			var onePensia_Kelet = bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet;
+			var ref_onePensia = ref_bH_CommonKeletPeletUnit_10_OnePensiaTakzivit;
 			BH_CommonKeletUnit_6.P_BH_Put_OneProgram_SimpleGui_Kelet_Into_OneProgram( 	
 							bH_CommonKeletPeletUnit_6_IsFamily_Known:true,
 							bH_CommonKeletPeletUnit_6_Family:BH_Common.BH_CommonClassesAndTypes.
 									BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaTakzivit,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:
-									bH_CommonKeletPeletUnit_10_OnePensiaTakzivit_Kelet.KizvaMukeretCalculationFullDetails,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaTakzivit.General.
-													SimpleGuiLevel_GeneralProgramKayam,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaTakzivit.CurrentSave.
-													SimpleGuiLevel_SaveAmounts,
-							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:
-									ref_bH_CommonKeletPeletUnit_10_OnePensiaTakzivit.CurrentSave.
-													SimpleGuiLevel_FuturePrishaDetails,
-							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails: new BH_Common.
-									BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.
-									T_BH_KizvaMukeretCalculation_One_ProgramFullDetails() // Reset Because Takzivit Dont Save Details
-							);
-		}
-		#endregion  // BH_OnePensiaTakzivit Into BH_OnePensiaTakzivit
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet:onePensia_Kelet.General.SimpleGuiLevel_GeneralProgramKayam,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails_Kelet:onePensia_Kelet.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails_Kelet:onePensia_Kelet.KizvaMukeretCalculationFullDetails,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam:ref_onePensia.General.SimpleGuiLevel_GeneralProgramKayam,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_SaveAmounts:ref_onePensia.CurrentSave.SimpleGuiLevel_SaveAmounts,
+							ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_FuturePrishaDetails:ref_onePensia.CurrentSave.SimpleGuiLevel_FuturePrishaDetails,
+							// Takzivit Dont Save Details: The Result Goes Into A New Object And Not Into ref_onePensia
+							ref_bH_CommonKeletPeletUnit_6_KizvaMukeretCalculationFullDetails:new BH_Common.BH_CommonClassesAndTypes.
+									BH_CommonClassesAndTypes_4.T_BH_KizvaMukeretCalculation_One_ProgramFullDetails()
+							);
+		}
+		#endregion  // BH_OnePensiaTakzivit_Kelet Into BH_OnePensiaTakzivit
 // BH_10
 		#region BH_OneKupatGemelRegila_Kelet Into BH_OneKupatGemelRegila
 		public static void P_BH_Put_OneKupatGemelRegila_SimpleGui_Kelet_Into_OneKupatGemelRegila
